Continuity quest rows fill {Value} and {Point} in a quest's title, but the description goes out exactly as written, so a token there reaches the player raw. Neither text can mention how far the player has got; only the progress counter shows it. Quest writers should be able to use the same tokens in titles and descriptions, plus {Count} for current progress, {Remain} for what is left and {Percent} for the share done. These must agree with the counter and never go past the target. Texts without tokens, the counter and the recommended battle point line should look as they do today.

The row has two pieces of text that come from the quest data, and they are treated differently. The title is appended to the fcGameText buffer, has {Value} and {Point} replaced, and is then sent to Title_Label. The description is copied straight from _data.contents into a local string, so nothing ever looks for tokens in it. Whatever braces a writer puts there are what the label receives.

The second gap is that the title knows only the target and the helper battle point. _SetInfo receives count as a parameter, but the title never uses it. The clamped progress is computed only near the end, just before Complete_Label is written. A sentence such as "three more to go" therefore cannot be written in either text.

Both gaps have the same cure: one routine that takes a text and the clamped progress and returns the filled string, used for the title and the description alike. I could copy the Replace calls into the description branch instead, but then every new token has to be added twice, and the two texts would drift apart again the first time somebody forgets one.

I keep fcGameText as the tool, because the title already goes through Reset, Append, Replace and p_temp_text in this order, and the number formatting comes from GetNumberComma on the same class. A plain string.Replace would work too, but it would bring a second style into the row for no gain. The buffer is shared, so the routine has to hand back its result and the caller has to use or store it before the next fill. The title goes directly into its label and the description is kept in a local, so that holds.

The clamp has to move to the top of _SetInfo, ahead of the title. It is the same expression, count >= _data.value ? _data.value : count, only evaluated earlier, and Complete_Label still reads the same local. This is what keeps the tokens and the counter in agreement: there is one clamped number, not two computations that might differ on an overshoot.

Take a target of 15, a count of 12 and the description "Win {Value} battles, {Remain} to go". At present Contents_Label gets that text with both tokens still in braces, while Complete_Label says 12/15. With the new lines the description reads "Win 15 battles, 3 to go", and the counter still says 12/15. {Count} would give 12 and {Percent} would give 80.

Now an overshoot: the same target with a count of 20. The clamp yields 15, so the counter shows 15/15 as it does today, {Count} gives 15, {Remain} gives 0 and {Percent} gives 100. If I passed the raw count to the fill, {Remain} would come out as minus 5 and {Percent} as 133, which is why the routine takes the clamped value and says so in its comment.

The percentage needs two decisions of its own. It rounds down, so 1499 of 1500 shows 99 and a quest never claims 100 before its target is met. A target of zero would divide by zero, so a target of zero or less counts as met and gives 100; the counter already shows 0/0 in the zero case, so calling it done is the natural reading. The multiplication by 100 is done in long, which keeps very large counts from overflowing. The token yields only the number, and the writer adds the percent sign.

The description is filled before the recommended battle point line is appended for WorldMap quests. That way the tokens are looked for only in the quest's own text, and the appended part, with its colour tag and emoticon, passes through untouched. The check that shows or hides Desc still looks at the length of _data.contents, which is right: whether a quest has a description does not depend on what its tokens turn into.

Formatting deserves a word. {Value} already goes through GetNumberComma, so {Count} and {Remain} do as well, and a sentence that mentions two of them reads evenly. Complete_Label concatenates plain numbers today, and I leave it like that, since changing its look is a separate question. I put a comment there, because otherwise the difference looks like an oversight.

What changes for existing data is narrow. A description that already contains {Value} or {Point} now shows numbers, which is surely what its writer meant. A title or description that happens to contain one of the three new tokens literally will have it replaced as well; that is improbable, but the quest data should be searched for them once. A text with no tokens comes out with the same characters. The scroll view adds this row by its type and prefab name, and neither that nor the signature of _SetInfo is touched.

A test should pin down the filled strings more than the mechanics: 12 of 15 for the ordinary case, 20 of 15 for the clamp, 1499 of 1500 for the rounding, and a zero target for the division. It should also check that one token gives the same text in the title and in the description, that a tokenless description is unchanged, and that the battle point line still follows the filled text. Calling _SetInfo again with a higher count should give new numbers, because every call fills from the quest's source text and not from the earlier result.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the continuity quest list and sends the reward request from it. SetData runs
  * the base setup, clears the selection and refreshes, and hides the Arrow on the row whose quest
- * has the highest order in its subtype. _SetInfo writes the title with {Value} and {Point} filled
- * in, and the description with a recommended battle point for world-map mission quests. It also
- * writes the clamped progress and highlights the row the continuity screen has selected.
+ * has the highest order in its subtype. _SetInfo writes the title and the description, both with
+ * {Value}, {Point}, {Count}, {Remain} and {Percent} filled in, and adds a recommended battle point
+ * to the description of world-map mission quests. It also writes the clamped progress and
+ * highlights the row the continuity screen has selected.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 
     #endregion
 
+    #region TEXT_TOKEN
+
+    // Tokens the quest data may use in a title or a description. _FillText puts the numbers in.
+    const string TOKEN_VALUE = "{Value}";       // target of the quest
+    const string TOKEN_POINT = "{Point}";       // helper battle point
+    const string TOKEN_COUNT = "{Count}";       // progress, clamped to the target
+    const string TOKEN_REMAIN = "{Remain}";     // what is left to reach the target
+    const string TOKEN_PERCENT = "{Percent}";   // share done, 0 to 100, without the sign
+
+    #endregion
+
     public override void SetData(fcDataInfoQuest data, bool ui_disble = false)
     {
         base.SetData(data, ui_disble);
@@ -43,16 +55,18 @@
     protected override void _SetInfo(int step, int count, int reward_step)
     {
         base._SetInfo(step, count, reward_step);
-        fcGameText.Reset();
-        fcGameText.Append(_data.title); // {Value}
-        fcGameText.Replace("{Value}", fcGameText.Instance.GetNumberComma(_data.value));
-        fcGameText.Replace("{Point}", fcDataManager.Instance._other_data._helper_battle_point.ToString());
-        fcUIManager.Instance.SetUILabel(gameObject, "Title_Label", fcGameText.p_temp_text);
+
+        // Progress is clamped to the target, so count 20 with value 15 shows 15/15. The title, the
+        // description and the Complete_Label all use this one number.
+        int count2 = count >= _data.value ? _data.value : count;
+        fcUIManager.Instance.SetUILabel(gameObject, "Title_Label", _FillText(_data.title, count2));
 
         fcUIManager.Instance.SetGameObjectActive(gameObject, "Desc", _data.contents.Length > 0 ? true : false);
         if (_data.contents.Length > 0)
         {
-            string contents = _data.contents;
+            // Filled before the battle point is added, so tokens are looked for only in the
+            // quest's own text.
+            string contents = _FillText(_data.contents, count2);
             // The recommended battle point is added only for WorldMap quests tied to a mission
             // that exists in the data.
             if (_data.ch_part == "WorldMap" && _data._clear_mission_key > 0)
@@ -70,8 +84,7 @@
             }
             fcUIManager.Instance.SetUILabel(gameObject, "Contents_Label", contents);
         }
-        // Progress is clamped to the target, so count 20 with value 15 shows 15/15.
-        int count2 = count >= _data.value ? _data.value : count;
+        // The counter keeps plain digits; only the tokens in the texts go through GetNumberComma.
         fcUIManager.Instance.SetUILabel(gameObject, "Complete_Label", count2 + "/" + _data.value);
 
 
@@ -85,6 +98,23 @@
         }
         else
             fcUIManager.Instance.SetGameObjectActive(gameObject, "Disable", true);
+    }
+
+    /// <summary>
+    /// Fills the tokens of a quest title or description. count is the clamped progress, so
+    /// {Remain} never goes below zero and {Percent} never above 100. The result comes from the
+    /// shared fcGameText buffer: use or store it before the next fill.
+    /// </summary>
+    string _FillText(string text, int count)
+    {
+        fcGameText.Reset();
+        fcGameText.Append(text);
+        fcGameText.Replace(TOKEN_VALUE, fcGameText.Instance.GetNumberComma(_data.value));
+        fcGameText.Replace(TOKEN_POINT, fcDataManager.Instance._other_data._helper_battle_point.ToString());
+        fcGameText.Replace(TOKEN_COUNT, fcGameText.Instance.GetNumberComma(count));
+        fcGameText.Replace(TOKEN_REMAIN, fcGameText.Instance.GetNumberComma(_data.value - count));
+        fcGameText.Replace(TOKEN_PERCENT, _GetPercent(count).ToString());
+        return fcGameText.p_temp_text;
     }
 
     /// <summary>
@@ -103,4 +133,14 @@
         }
         return return_data;
     }
+
+    /// <summary>
+    /// Rounded down, so 100 appears only when the target is met; a target of zero or less counts
+    /// as met.
+    /// </summary>
+    int _GetPercent(int count)
+    {
+        if (_data.value <= 0) return 100;
+        return (int)(count * 100L / _data.value);
+    }
 }
